The menu background is always stretched to the exact size of the viewport, so any image whose shape differs from the screen is visibly distorted. A 4:3 background on a 16:9 display comes out squashed vertically relative to its width. The stretched look should stay the default, so every existing place that creates the background looks the same. Screens that care should be able to ask for the image to keep its proportions instead: it still fills the whole screen, and the overflow is trimmed evenly from both sides, with no black bars.

Today `Draw` builds a `fullscreen` rectangle from the viewport's width and height and hands it to `spriteBatch.Draw` together with the whole `backgroundTexture`. The comment above it says so plainly: the texture is stretched to the viewport whatever its own size. Nothing ever looks at the texture's own width and height. The horizontal and vertical scale factors are therefore independent, and any mismatch between the image's shape and the screen's shape turns into distortion.

Here is a concrete case. Take a 1024×768 background on a 1280×720 viewport. The image is scaled by 1280/1024 = 1.25 horizontally and by 720/768 = 0.9375 vertically. Circles become ellipses and text in the artwork looks squashed. That is the gap I want to close. It belongs to this screen's single job, which is putting one image behind the menus in a fixed way.

I want a uniform scale that still covers the whole viewport. The alternative would be fitting the image inside the viewport with bars, but this screen is meant to be the backdrop, and uncovered strips would show whatever clears the buffer. Covering with an even crop is the better fit. The cleanest way to express the crop in XNA is the `Draw(Texture2D, Rectangle, Rectangle?, Color)` overload. The destination stays `fullscreen`, and I pick a centred source rectangle of the texture whose aspect ratio matches the viewport. Passing null as the source draws the whole texture, so the stretched behaviour is exactly the null case. This overload also keeps the single `Begin`/`Draw`/`End` sequence and the `new Color(fade, fade, fade)` tint untouched. The transition fade behaves exactly as before in both modes.

The option must be off by default. Several menus and scoring screens construct the background with the parameterless constructor, and the tests only check that a `BackgroundScreen` is present. So the parameterless constructor keeps its signature and chains to a new overload taking a bool, passing false. The `TransitionOnTime` and `TransitionOffTime` setup moves into the overload, so both paths still get the half-second transitions. I also expose the choice as a read/write `PreserveAspectRatio` property. A screen that already holds the background can then switch modes without recreating it. The property only reads and writes a private field, and `Draw` consults that field every frame, so a change takes effect on the next draw.

The crop is computed in a small private helper that takes the `Viewport`. If the option is off, it returns null right away, so the stretched path does no extra work. If it is on, it compares the two aspect ratios by cross-multiplying instead of dividing: `textureWidth * viewport.Height` against `textureHeight * viewport.Width`. That avoids floating point and any question of rounding in the comparison itself. When the texture is relatively wider, the source keeps the full texture height and its width becomes `textureHeight * viewport.Width / viewport.Height`, centred horizontally. Otherwise the source keeps the full width and its height becomes `textureWidth * viewport.Height / viewport.Width`, centred vertically.

Working the earlier example through the new path: 1024·720 = 737280 and 768·1280 = 983040, so the texture is not wider and the else branch runs. The source height is 1024·720/1280 = 576, and the top offset is (768 − 576)/2 = 96. The source is (0, 96, 1024, 576), which maps onto 1280×720 at 1.25 on both axes. Ninety-six texel rows are trimmed from the top and the same from the bottom. Under the present lines the same inputs give the 1.25 by 0.9375 stretch described above.

The opposite case: a 1920×1080 image on an 800×600 viewport. Here 1920·600 = 1152000 exceeds 1080·800 = 864000, so the image is relatively wider. The source width is 1080·800/600 = 1440, and the left offset is (1920 − 1440)/2 = 240. The source rectangle is (240, 0, 1440, 1080), which is exactly 4:3.

There are several edge cases. When the aspect ratios are equal the cross products are equal and the else branch runs. The computed height is then `textureWidth * viewport.Height / viewport.Width`, which equals `textureHeight` exactly because the products match. The offset is zero and the whole texture is used, the same as stretching. Integer division can shave a texel off the source size when the ratios do not divide evenly. That only shifts the crop by a fraction of a texel, and the scale stays uniform to within one source texel, which is invisible. A zero-sized viewport or texture would make the division meaningless, so the helper returns null in that case and falls back to the old full-texture draw instead of throwing. Overflow is not a concern, because texture and back-buffer dimensions are a few thousand at most, and their products stay far below the `int` range.

Other things need adjusting. The comment above `fullscreen` becomes half wrong once the texture is no longer always stretched, so I rewrite it to describe both modes. The class summary should say that the image can optionally keep its proportions. The field region gains the private flag, and a small properties region holds the public accessor. `LoadContent`, `UnloadContent` and `Update` have nothing to do with how the image is mapped, so they stay as they are. The helper reads `backgroundTexture.Width` and `Height`, and it is only called from `Draw`, after content has loaded, the same as the existing `Draw` call that already uses the texture.

A test should pin down a few things. A screen made with the parameterless constructor reports `PreserveAspectRatio` as false. The bool constructor stores what it is given. The transition times are still half a second on both paths. The crop arithmetic itself sits in a private method that needs a real texture and viewport. The most practical check is probably a draw-level test in whatever harness the existing screen tests use, if that harness can supply a graphics device. Otherwise the two worked examples above are the values I would assert once the helper is reachable.

Callers see no difference unless they opt in. Every existing `new BackgroundScreen()` still compiles, still stretches, and still fades exactly as it does now. Only a screen that passes true, or sets the property, gets the cropped, uniformly scaled image.

@@ -9,6 +9,8 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// By default the image is stretched to the viewport; it can instead keep
+    /// its proportions, covering the viewport and cropping the overflow evenly.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -16,6 +18,22 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the background keeps its proportions. When false (the default)
+        /// the image is stretched to fill the viewport; when true it is scaled evenly to cover
+        /// the viewport and the overflow is cropped equally from both sides.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
 
         #endregion
 
@@ -25,7 +43,18 @@
         /// Constructor.
         /// </summary>
         public BackgroundScreen()
+            : this(false)
         {
+        }
+
+
+        /// <summary>
+        /// Constructs a background screen that optionally keeps the image's proportions
+        /// instead of stretching it to the viewport.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -78,8 +107,11 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The texture is stretched to the viewport whatever its own size.
+            // The destination always covers the whole viewport. When the aspect ratio is kept,
+            // only the centred part of the texture that matches the viewport shape is sampled,
+            // otherwise the texture is stretched to the viewport whatever its own size.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle? source = GetSourceRectangle(viewport);
 
             // Fading scales the colour channels toward black while alpha stays opaque. A value of
             // 128 draws the image at about half brightness.
@@ -87,12 +119,46 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
 
+
+        /// <summary>
+        /// Works out which part of the background texture to draw so that it covers the
+        /// whole viewport at a uniform scale. Returns null, meaning the whole texture,
+        /// when stretching is wanted or the sizes cannot be compared.
+        /// </summary>
+        Rectangle? GetSourceRectangle(Viewport viewport)
+        {
+            if (!preserveAspectRatio)
+                return null;
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0 ||
+                textureWidth <= 0 || textureHeight <= 0)
+                return null;
+
+            if (textureWidth * viewport.Height > textureHeight * viewport.Width)
+            {
+                // The image is wider than the screen: trim equal strips from left and right.
+                int sourceWidth = textureHeight * viewport.Width / viewport.Height;
+                return new Rectangle((textureWidth - sourceWidth) / 2, 0,
+                                     sourceWidth, textureHeight);
+            }
+            else
+            {
+                // The image is taller than the screen: trim equal strips from top and bottom.
+                int sourceHeight = textureWidth * viewport.Height / viewport.Width;
+                return new Rectangle(0, (textureHeight - sourceHeight) / 2,
+                                     textureWidth, sourceHeight);
+            }
+        }
+
         #endregion
     }
 }
